When an archive has no PDF, the importer generates a case sheet that holds only six header lines. It does not say which files came in the archive, and it omits the order and case identifiers that the parsers already read. Long dentist or patient names and long archive base names run straight off the right edge of the page, because nothing wraps or paginates the text.

The sheet should list every imported file with its kind and size, and show the external identifiers when they are known. Long lines should wrap, and the text should continue on further pages rather than being lost.

Today `CreateBasicCaseSheetPdf` takes only the `ImportedCaseMetadata`. It builds a fixed six-element array of lines: title, platform, dentist, patient, code and date. It writes them into a single content stream in font F1 at size 18, starting at "50 780 Td" and moving "0 -28 Td" per line. The five objects are fixed: catalog, page tree with one kid, one page, the Helvetica font and the stream. The sheet is what a lab technician reads when the export carried no PDF. It leaves out two things the importer already knows: what the archive contained, and the order and case identifiers the parsers extracted.

Overflow is the other weakness. The text operators have no notion of width. In the fallback path the patient name and the code are the archive's base name. Take an archive named "implant_crown_lower_left_posterior_final_revision_b.zip". The base name is 51 characters, so "Patient: …" is 60 characters and "Code: …" is 57. Set in Helvetica at 18 points from x = 50, that runs well past the 595-unit page width. Simply adding a file list to the existing array would make this worse. Thirty scans plus the header would pass the bottom of the page, since every row is 28 units lower than the last.

I want three things from the sheet. It should add the order identifier and the case identifier when present. It should add a count of files followed by one row per file with its kind and size. It should wrap long rows and split the result across as many pages as needed. The file list must come from the loop in `ImportAsync`. I do not want to read properties back out of `CaseFile`, because that type lives elsewhere. So while copying entries I keep a small parallel list of name, kind and byte length, as a private record next to `ImportedCaseMetadata`. The generator then receives that inventory. The bytes are read once into a local so the same array feeds both the `CaseFile` and the length. The generated sheet itself is never part of the inventory, because it is added after the loop, only when `hasPdf` is false.

The identifier rows need some care. The fallback and Shining paths pass the same value as `ExternalOrderId` and `ExternalCaseId` (the base name or the project GUID). Printing both would repeat a line. I print "Commande:" when the order id is not blank, and "Identifiant:" only when the case id is not blank and differs from the order id. For iTero, the order id is `OrderID` or the base name, and the case id is `UniquePatientIdentifier`. Both rows show there when the XML has them.

For file rows I use `$"- [{entry.Kind}] {entry.FileName} ({size})"`. The enum name is interpolated directly, so the labels are "Scan", "Exocad" or "Source". That fits the existing French header well enough and needs no extra mapping. A "Pdf" row cannot occur, because an archive with a PDF never gets a generated sheet. Sizes are shown in French units: bytes below 1024 as "o", then "Ko" and "Mo" with one optional decimal. The number is formatted with `CultureInfo.InvariantCulture` so the decimal separator does not depend on the machine.

Wrapping has to count what is actually drawn. `ToPdfAscii` already strips combining marks, so I apply it first and wrap its output. Escaping through `EscapePdfText` comes later, per page, so the backslashes it adds for parentheses do not count toward the width and cannot be split from the character they escape. The wrap routine looks for the last space at or before the limit. It breaks there, trims the break, and falls back to a hard cut at the limit when no space is found past position 0.

Helvetica has no fixed width, so the limit is an estimate. At size 18 an average glyph is roughly 9 to 10 units, and the usable width between the 50-unit margins is 495. I settle on 48 characters. Uppercase-heavy text may still come close to the edge, but typical names and file names stay inside. For height, the first baseline is 780 and the step is 28. With 26 lines the last baseline sits at 80, comfortably above a 50-unit bottom margin, so I chunk the wrapped rows into pages of 26 with `Chunk`.

With the example archive above, the patient row wraps at the space after "Patient:". The 51-character base name then has no space, so it is cut at 48 into "implant_crown_lower_left_posterior_final_revisio" and "n_b". That gives three short rows instead of one line running off the page. The code row wraps the same way. Because order and case id are equal for that archive, only a "Commande:" row is added for them.

An iTero archive with thirty STL files gives six header rows, up to two identifier rows, the count row and thirty file rows, about 39 in all. Today's single page could only ever hold the six header rows. The new sheet is two pages, the second carrying the overflow.

Multiple pages mean the object numbering can no longer be a fixed five. I fix the shared objects first: 1 is the catalog, 2 the page tree and 3 the font. Then each page i, counted from 0, adds a page object at 4 + 2i and its content stream at 5 + 2i. The page tree's Kids are built from the same formula, with `/Count` equal to the number of pages. Each page object points at font "3 0 R" and at its own stream.

This moves the font from object 4 to object 3. Nothing outside the method can depend on that, since the bytes are only ever a finished file. The doc comment that ties numbering to "2 0 R" and "4 0 R" becomes wrong and must be rewritten to describe the new layout. The objects become a `List<string>`, so the loop bound, the xref subsection header and the trailer's `/Size` switch from `Length` to `Count`. The offset bookkeeping, the free entry 0 and the startxref offset keep working unchanged, because they already iterate whatever is in the collection.

The per-page stream is the old content-building code moved into its own method and given one page's rows. It keeps the same "BT", "/F1 18 Tf", "50 780 Td" and "0 -28 Td" sequence, so each page starts at the top. Because the header always contributes rows, there is always at least one page, even for an archive with no file entries at all. In that case the sheet shows "Fichiers: 0".

I considered shrinking the font for the file list instead of paginating. Mixing sizes means mixing leadings and still does not bound the length of a long list. Keeping one size with wrapping plus pages is simpler and handles any archive. I also kept the sheet's name "case-sheet.pdf" and its `CaseFileKind.Pdf` classification, so callers importing through `ImportAsync` and `ImportDirectoryAsync` still get exactly one generated PDF whenever the archive has none.

A test should import an archive with many scan entries and no PDF. It should check that the generated bytes start with "%PDF-1.4", contain each scan name, carry "/Count 2" once the rows exceed 26, and contain the "Commande:" row. It should also check that every xref offset points at the matching "N 0 obj" text. A second case with a long fallback base name should check that no single "Tj" string exceeds 48 characters before escaping.

@@ -35,6 +35,18 @@
         "(?<code>\\d{6,})",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Roughly the number of Helvetica 18 characters that fit between the 50-unit margins of an A4
+    /// page; longer case sheet lines are wrapped at a space when possible.
+    /// </summary>
+    private const int CaseSheetMaxLineLength = 48;
+
+    /// <summary>
+    /// With the first baseline at 780 and 28 units between lines, 26 lines end at 80, above the
+    /// bottom margin.
+    /// </summary>
+    private const int CaseSheetLinesPerPage = 26;
+
     public async Task<IReadOnlyList<DentalCase>> ImportDirectoryAsync(
         string zipDirectory,
         CancellationToken cancellationToken = default)
@@ -70,6 +82,7 @@
         // XML entries are still copied below as Source files.
         var metadata = await ReadMetadataAsync(zipPath, archive, cancellationToken);
         var files = new List<CaseFile>();
+        var inventory = new List<CaseSheetEntry>();
         var hasPdf = false;
 
         foreach (var entry in archive.Entries)
@@ -100,10 +113,9 @@
                 hasPdf = true;
             }
 
-            files.Add(new CaseFile(
-                fileName,
-                kind,
-                await ReadEntryBytesAsync(entry, cancellationToken)));
+            var bytes = await ReadEntryBytesAsync(entry, cancellationToken);
+            files.Add(new CaseFile(fileName, kind, bytes));
+            inventory.Add(new CaseSheetEntry(fileName, kind, bytes.Length));
         }
 
         if (!hasPdf)
@@ -111,7 +123,7 @@
             files.Add(new CaseFile(
                 "case-sheet.pdf",
                 CaseFileKind.Pdf,
-                CreateBasicCaseSheetPdf(metadata)));
+                CreateBasicCaseSheetPdf(metadata, inventory)));
         }
 
         return new DentalCase(
@@ -352,14 +364,18 @@
     }
 
     /// <summary>
-    /// Builds a minimal one-page PDF by hand. Objects are numbered 1 to 5 in array order, and the
-    /// references such as "2 0 R" and "4 0 R" depend on that order. Offsets and xref are computed
-    /// from ASCII byte counts, which equal character counts because Encoding.ASCII writes one byte
-    /// per character.
-    /// </summary>
-    private static byte[] CreateBasicCaseSheetPdf(ImportedCaseMetadata metadata)
-    {
-        var lines = new[]
+    /// Builds a minimal PDF case sheet by hand: the case header followed by the archive's file
+    /// inventory, wrapped to the page width and split over as many pages as needed. Objects are
+    /// numbered in list order: 1 is the catalog, 2 the page tree, 3 the shared font, then each page
+    /// takes a page object and its content stream in turn, so page i (from 0) is object 4 + 2i and
+    /// its stream 5 + 2i. Offsets and xref are computed from ASCII byte counts, which equal
+    /// character counts because Encoding.ASCII writes one byte per character.
+    /// </summary>
+    private static byte[] CreateBasicCaseSheetPdf(
+        ImportedCaseMetadata metadata,
+        IReadOnlyList<CaseSheetEntry> inventory)
+    {
+        var lines = new List<string>
         {
             "TalneRo - Fiche de cas",
             $"Plateforme: {metadata.Platform.DisplayName()}",
@@ -369,13 +385,87 @@
             $"Date: {metadata.ReceivedOn:dd-MM-yyyy}"
         };
 
+        if (!string.IsNullOrWhiteSpace(metadata.ExternalOrderId))
+        {
+            lines.Add($"Commande: {metadata.ExternalOrderId}");
+        }
+
+        // The fallback and Shining parsers often use one value for both identifiers; it is shown once.
+        if (!string.IsNullOrWhiteSpace(metadata.ExternalCaseId) &&
+            metadata.ExternalCaseId != metadata.ExternalOrderId)
+        {
+            lines.Add($"Identifiant: {metadata.ExternalCaseId}");
+        }
+
+        lines.Add($"Fichiers: {inventory.Count}");
+        foreach (var entry in inventory)
+        {
+            lines.Add($"- [{entry.Kind}] {entry.FileName} ({FormatFileSize(entry.Length)})");
+        }
+
+        // Wrapping happens on the ASCII text, before escaping, so added backslashes do not count
+        // toward the width. The header always gives at least one page.
+        var pages = lines
+            .SelectMany(line => WrapPdfLine(ToPdfAscii(line), CaseSheetMaxLineLength))
+            .Chunk(CaseSheetLinesPerPage)
+            .ToList();
+        var kids = string.Join(' ', Enumerable.Range(0, pages.Count).Select(index => $"{4 + (2 * index)} 0 R"));
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+        };
+
+        for (var pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+        {
+            var content = CreateCaseSheetPageContent(pages[pageIndex]);
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + (2 * pageIndex)} 0 R >>");
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{Encoding.ASCII.GetString(content)}endstream");
+        }
+
+        var pdf = new StringBuilder();
+        // Entry 0 is a placeholder for the free object 0; each later entry is the byte count
+        // before "N 0 obj", i.e. that object's byte offset.
+        var offsets = new List<int> { 0 };
+        pdf.AppendLine("%PDF-1.4");
+        for (var index = 0; index < objects.Count; index++)
+        {
+            offsets.Add(Encoding.ASCII.GetByteCount(pdf.ToString()));
+            pdf.AppendLine($"{index + 1} 0 obj");
+            pdf.AppendLine(objects[index]);
+            pdf.AppendLine("endobj");
+        }
+
+        // startxref must hold the byte offset of the "xref" keyword, recorded before it is
+        // appended.
+        var xrefOffset = Encoding.ASCII.GetByteCount(pdf.ToString());
+        pdf.AppendLine("xref");
+        pdf.AppendLine($"0 {objects.Count + 1}");
+        pdf.AppendLine("0000000000 65535 f ");
+        foreach (var offset in offsets.Skip(1))
+        {
+            pdf.AppendLine($"{offset:0000000000} 00000 n ");
+        }
+
+        pdf.AppendLine("trailer");
+        pdf.AppendLine($"<< /Size {objects.Count + 1} /Root 1 0 R >>");
+        pdf.AppendLine("startxref");
+        pdf.AppendLine(xrefOffset.ToString(CultureInfo.InvariantCulture));
+        pdf.AppendLine("%%EOF");
+
+        return Encoding.ASCII.GetBytes(pdf.ToString());
+    }
+
+    private static byte[] CreateCaseSheetPageContent(IReadOnlyList<string> pageLines)
+    {
         var contentBuilder = new StringBuilder();
         // Opens a text object in font F1 at size 18 at the start position; each later line moves
         // 28 units down.
         contentBuilder.AppendLine("BT");
         contentBuilder.AppendLine("/F1 18 Tf");
         contentBuilder.AppendLine("50 780 Td");
-        for (var index = 0; index < lines.Length; index++)
+        for (var index = 0; index < pageLines.Count; index++)
         {
             if (index > 0)
             {
@@ -383,52 +473,43 @@
             }
 
             contentBuilder.Append('(');
-            contentBuilder.Append(EscapePdfText(ToPdfAscii(lines[index])));
+            contentBuilder.Append(EscapePdfText(pageLines[index]));
             contentBuilder.AppendLine(") Tj");
         }
 
         contentBuilder.AppendLine("ET");
-        var content = Encoding.ASCII.GetBytes(contentBuilder.ToString());
-        var objects = new[]
-        {
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-            $"<< /Length {content.Length} >>\nstream\n{Encoding.ASCII.GetString(content)}endstream"
-        };
-
-        var pdf = new StringBuilder();
-        // Entry 0 is a placeholder for the free object 0; each later entry is the byte count
-        // before "N 0 obj", i.e. that object's byte offset.
-        var offsets = new List<int> { 0 };
-        pdf.AppendLine("%PDF-1.4");
-        for (var index = 0; index < objects.Length; index++)
-        {
-            offsets.Add(Encoding.ASCII.GetByteCount(pdf.ToString()));
-            pdf.AppendLine($"{index + 1} 0 obj");
-            pdf.AppendLine(objects[index]);
-            pdf.AppendLine("endobj");
-        }
-
-        // startxref must hold the byte offset of the "xref" keyword, recorded before it is
-        // appended.
-        var xrefOffset = Encoding.ASCII.GetByteCount(pdf.ToString());
-        pdf.AppendLine("xref");
-        pdf.AppendLine($"0 {objects.Length + 1}");
-        pdf.AppendLine("0000000000 65535 f ");
-        foreach (var offset in offsets.Skip(1))
-        {
-            pdf.AppendLine($"{offset:0000000000} 00000 n ");
-        }
-
-        pdf.AppendLine("trailer");
-        pdf.AppendLine($"<< /Size {objects.Length + 1} /Root 1 0 R >>");
-        pdf.AppendLine("startxref");
-        pdf.AppendLine(xrefOffset.ToString(CultureInfo.InvariantCulture));
-        pdf.AppendLine("%%EOF");
-
-        return Encoding.ASCII.GetBytes(pdf.ToString());
+        return Encoding.ASCII.GetBytes(contentBuilder.ToString());
+    }
+
+    private static IEnumerable<string> WrapPdfLine(string value, int maxLength)
+    {
+        // Breaks at the last space within the limit, or cuts at the limit when a word is longer.
+        var remaining = value;
+        while (remaining.Length > maxLength)
+        {
+            var breakAt = remaining.LastIndexOf(' ', maxLength);
+            if (breakAt <= 0)
+            {
+                breakAt = maxLength;
+            }
+
+            yield return remaining[..breakAt].TrimEnd();
+            remaining = remaining[breakAt..].TrimStart();
+        }
+
+        yield return remaining;
+    }
+
+    private static string FormatFileSize(long length)
+    {
+        if (length < 1024)
+        {
+            return $"{length} o";
+        }
+
+        return length < 1024 * 1024
+            ? (length / 1024d).ToString("0.#", CultureInfo.InvariantCulture) + " Ko"
+            : (length / (1024d * 1024d)).ToString("0.#", CultureInfo.InvariantCulture) + " Mo";
     }
 
     private static string ToPdfAscii(string value)
@@ -465,4 +546,12 @@
         string DentistName,
         string PatientName,
         DateOnly ReceivedOn);
+
+    /// <summary>
+    /// One imported archive entry as listed on the generated case sheet.
+    /// </summary>
+    private sealed record CaseSheetEntry(
+        string FileName,
+        CaseFileKind Kind,
+        long Length);
 }
